Once someone picks a replacement player or buying club for a planned transfer, there is no way back. The pick can be swapped for another but never withdrawn, so the next save always sends a replacement, and an overtyped value or date has to be remembered and retyped. Let the user discard everything not yet saved and return the transfer to how it was when opened or last saved, including names, reputations, value and date. The view should also be able to tell whether there is anything to discard. Saving itself should behave as it does today.

The view model carries two kinds of state. One is what the user sees: names, reputations, value, date, transfer type. The other is three hidden fields, newPlayer, newBuyerTeam and newSellerTeam, which are null as long as nothing has been picked. Null has a meaning there: it tells TransferValidator that this part of the transfer is unchanged. The trouble is that the user can leave the null state through a search dialog but cannot get back to it.

The completion handlers show why. In the player handler a null item returns straight away, so closing the search without a choice leaves an earlier pick in place. The buyer handler sets BuyerTeam to the club's name and newBuyerTeam to its first team. Searching for the old club again does not help either, because that stores a team as a replacement instead of restoring "unchanged". Value and TransferDate are simpler, but their setters just overwrite the field, so the earlier figure is gone once something is typed.

Take a transfer that opens with BuyerTeam "North", Value 5000000 and no picks. The user selects a club named "South" and types 7000000. Today BuyerTeam is "South", newBuyerTeam is the first team of that club, and the only escape is to abandon the whole view model. With the new command, BuyerTeam returns to "North", Value to 5000000 and newBuyerTeam to null, so a later save again reports the buyer as unchanged.

The obvious shortcut is to null the three pick fields and call LoadView again. I decide against it for two reasons. LoadView's body lives elsewhere in the class, and I would have to lean on it resetting every displayed property. More importantly, it is wrong after a save. The Player property returns originalPlayer whenever newPlayer is null, and originalPlayer is fixed in the constructor, so clearing the pick after a successful save would make Player report the person who has just been replaced.

So I keep a snapshot. A small private class, ViewState, holds the three picks together with all nine displayed values, and CaptureState fills it from the fields. Storing the picks next to the values is the important part: a name on screen and the team that will be saved have to travel as a pair, otherwise a revert could show one club and save another.

The snapshot is taken at two moments. The first is at the end of the constructor, right after LoadView, when the initial values are in place. This assumes LoadView fills the properties before it returns, which the constructor's comment suggests but which is still worth checking. The second is in SaveViewChanges directly after SaveValue. If the validator throws a RuleException, that line is never reached, so the older snapshot survives and the user can still back out of the rejected input.

A second example shows why the save matters. Starting from no picks, the user chooses player A and saves, then chooses player B and changes their mind. The snapshot after the save has newPlayer set to A, so reverting gives A back, both in DisplayedName and in Player. Clearing to null would have brought back the original player, who is no longer in this transfer. The next save then passes the same picks as the previous one, which is what happens now when somebody saves twice in a row.

The view also needs to know whether a revert would do anything, so I add HasPendingChanges with a private setter and change notification like its neighbours. It compares the picks by reference, and the buyer name, value and date by value. Reference comparison is right for the picks because the question is whether the field holds the same object as at the last snapshot. Picking the original player through the search therefore counts as pending, and that is accurate: the validator would receive a non-null replacement.

The buyer name is in that comparison on purpose. A club with no teams changes BuyerTeam while newBuyerTeam stays null, as the comment in the buyer handler says. If only the picks were compared, the screen would show a different club while the flag claimed nothing had happened. The seller name and the displayed name need no such help, since the player handler changes them only after newPlayer has been set.

Keeping the flag current means refreshing it wherever state moves. The Value and TransferDate setters call UpdatePendingChanges after the assignment, and typing the old figure back turns the flag off again. Those setters may well run while LoadView executes inside the constructor, before any snapshot exists, so the method treats a missing snapshot as nothing pending. That is the only place where the null check matters.

The player handler is awkward because the logic after its null checks can finish early. Rather than repeat the refresh before each exit, I move that logic, unchanged, into ApplyPlayerPick and let the handler call it and then refresh once. It still receives the search item as well as the player, because the existing code casts item.Object to PlayerStaff itself and I have no reason to disturb that cast. A rejected pick that stays in newPlayer is thereby reported as pending and can be withdrawn.

RevertChanges restores the picks first and then assigns through the properties, so bound controls follow. The flag may be recalculated while this is under way, but with picks and names already back it can only go from true to false as the value and date catch up. I create the command with the same RelayCommand2 arguments as the other two. I do not make its availability depend on the flag through that class, since the second argument is a plain true and I would be guessing at its other constructors; a view can bind a button's enabled state to HasPendingChanges. Running the command with nothing pending assigns the same values and is harmless.

Existing callers should notice nothing. The list and page view models construct the object from a TransferInfo and a transfer date and call SaveViewChanges, and both signatures and the returned empty string stay as they are. The extra cost is one small object per transfer. One thing remains to be checked: if other code calls LoadView on a live instance after the underlying transfer has changed, the snapshot would be older than the screen. The flag would then show pending if the value, date or buyer name had moved.

Tests should pin down a few sequences. A fresh instance reports nothing pending; changing Value from 5000000 to 7000000 reports pending, and either typing 5000000 or reverting clears it. After a buyer pick and a revert, the validator must receive null for the buyer team again. After a save, a second pick and a revert must yield the saved pick and not the original. A save that ends in a RuleException must leave the flag on and the earlier state recoverable, and a club without teams must still count as something to discard.

@@ -3,7 +3,8 @@
  * the value and date. It keeps the original TransferInfo and TransferDate alongside the
  * replacement player and teams chosen in search dialogs. Each bindable property raises change
  * notification through RaiseAndSetIfChanged. Two commands open club or player searches, and their
- * completion handlers store the pick and refresh the displayed names. SaveViewChanges passes the
+ * completion handlers store the pick and refresh the displayed names. A third command puts
+ * everything back to the last loaded or saved state. SaveViewChanges passes the
  * originals, the picks and the edited date to a TransferValidator and calls SaveValue only if no
  * RuleException is thrown.
  */
@@ -32,13 +33,20 @@
         private readonly TransferDate transferDate;
 
         /// <summary>
-        /// The three replacement fields stay null until a search result is picked, so null means
-        /// "unchanged" when they are handed to TransferValidator.
+        /// The three replacement fields are null until a search result is picked, and null again
+        /// after a revert to a state without picks. Null means "unchanged" when they are handed to
+        /// TransferValidator.
         /// </summary>
         private Player newPlayer;
         private Team newBuyerTeam;
         private Team newSellerTeam;
         private bool buyerIsFromPlayableLeague;
+
+        /// <summary>
+        /// The state a revert returns to. Null only until the constructor has loaded the view.
+        /// </summary>
+        private ViewState savedState;
+        private bool hasPendingChanges;
 
         private string displayedName;
         private string sellerTeam;
@@ -52,12 +60,25 @@
         #region Properties
         public ICommand ChangePlayerCommand { get; private set; }
         public ICommand ChangeBuyerCommand { get; private set; }
+        public ICommand RevertChangesCommand { get; private set; }
+
+        /// <summary>
+        /// True while a pick, the value or the date differs from the last loaded or saved state.
+        /// </summary>
+        public bool HasPendingChanges
+        {
+            get { return this.hasPendingChanges; }
+            private set
+            {
+                this.RaiseAndSetIfChanged(ref this.hasPendingChanges, value);
+            }
+        }
 
         public Player Player
         {
             get
             {
-                // Falls back to the original player until a replacement has been picked.
+                // Falls back to the original player while no replacement is picked.
                 return this.newPlayer != null ? this.newPlayer : this.originalPlayer;
             }
         }
@@ -113,6 +134,7 @@
             set
             {
                 this.RaiseAndSetIfChanged(ref this.value, value);
+                UpdatePendingChanges();
             }
         }
 
@@ -122,6 +144,7 @@
             set
             {
                 this.RaiseAndSetIfChanged(ref this.date, value);
+                UpdatePendingChanges();
             }
         }
 
@@ -155,8 +178,10 @@
             // values are loaded.
             ChangePlayerCommand = new RelayCommand2(ChangePlayer, true);
             ChangeBuyerCommand = new RelayCommand2(ChangeBuyer, true);
+            RevertChangesCommand = new RelayCommand2(RevertChanges, true);
 
             LoadView();
+            CaptureState();
         }
 
         public string SaveViewChanges()
@@ -171,6 +196,9 @@
                 // Runs only when the validator call above returns without throwing; a
                 // RuleException skips the save and shows its message instead.
                 SaveValue();
+
+                // What has just been saved is what a later revert returns to.
+                CaptureState();
                 return string.Empty;
             }
             catch (RuleException ex)
@@ -182,7 +210,85 @@
             return string.Empty;
         }
 
+        /// <summary>
+        /// The displayed values at one moment, together with the picks that belong to them.
+        /// </summary>
+        private sealed class ViewState
+        {
+            public Player NewPlayer { get; set; }
+            public Team NewBuyerTeam { get; set; }
+            public Team NewSellerTeam { get; set; }
+            public string DisplayedName { get; set; }
+            public string SellerTeam { get; set; }
+            public string BuyerTeam { get; set; }
+            public short BuyerReputation { get; set; }
+            public short SellerReputation { get; set; }
+            public long Value { get; set; }
+            public DateTime Date { get; set; }
+            public TransferType TransferType { get; set; }
+            public bool BuyerIsFromPlayableLeague { get; set; }
+        }
+
         #region Private Methods
+        private void CaptureState()
+        {
+            this.savedState = new ViewState
+            {
+                NewPlayer = this.newPlayer,
+                NewBuyerTeam = this.newBuyerTeam,
+                NewSellerTeam = this.newSellerTeam,
+                DisplayedName = this.displayedName,
+                SellerTeam = this.sellerTeam,
+                BuyerTeam = this.buyerTeam,
+                BuyerReputation = this.buyerReputation,
+                SellerReputation = this.sellerReputation,
+                Value = this.value,
+                Date = this.date,
+                TransferType = this.transferType,
+                BuyerIsFromPlayableLeague = this.buyerIsFromPlayableLeague
+            };
+
+            UpdatePendingChanges();
+        }
+
+        private void RevertChanges(object obj)
+        {
+            ViewState state = this.savedState;
+
+            // The picks go back together with the names, so the view never shows one club or
+            // player while another one would be saved.
+            this.newPlayer = state.NewPlayer;
+            this.newBuyerTeam = state.NewBuyerTeam;
+            this.newSellerTeam = state.NewSellerTeam;
+
+            this.DisplayedName = state.DisplayedName;
+            this.SellerTeam = state.SellerTeam;
+            this.BuyerTeam = state.BuyerTeam;
+            this.BuyerReputation = state.BuyerReputation;
+            this.SellerReputation = state.SellerReputation;
+            this.TransferType = state.TransferType;
+            this.BuyerIsFromPlayableLeague = state.BuyerIsFromPlayableLeague;
+            this.Value = state.Value;
+            this.TransferDate = state.Date;
+
+            UpdatePendingChanges();
+        }
+
+        private void UpdatePendingChanges()
+        {
+            ViewState state = this.savedState;
+
+            // There is no state yet when Value or TransferDate is set during the first LoadView.
+            // The buyer name is compared too, because a club with no teams changes only the name.
+            this.HasPendingChanges = state != null
+                && (!ReferenceEquals(this.newPlayer, state.NewPlayer)
+                    || !ReferenceEquals(this.newBuyerTeam, state.NewBuyerTeam)
+                    || !ReferenceEquals(this.newSellerTeam, state.NewSellerTeam)
+                    || this.buyerTeam != state.BuyerTeam
+                    || this.value != state.Value
+                    || this.date != state.Date);
+        }
+
         private void ChangeBuyer(object obj)
         {
             // Club search is scoped to the original player's context, not the replacement
@@ -219,6 +325,7 @@
                 // The buyer is stored as the club's first team; a club with no teams leaves
                 // newBuyerTeam null while BuyerTeam still shows the club name.
                 this.newBuyerTeam = club.Teams.FirstOrDefault();
+                UpdatePendingChanges();
             }
         }
 
@@ -231,6 +338,12 @@
             if (newPlayer == null)
                 return;
 
+            ApplyPlayerPick(item, newPlayer);
+            UpdatePendingChanges();
+        }
+
+        private void ApplyPlayerPick(SearchItemResultViewModel item, Player newPlayer)
+        {
             // A valid pick is used as it is; otherwise the same object is kept, typed as
             // PlayerStaff when it is one.
             if (newPlayer.IsValid())
